The probe and assembly tests each carry several unrelated behaviours in one run. One M9 test goes from refused additions through export, import and calibration to contact wedges, and one M10 test covers both removing and cloning an assembly. The first failing check hides everything after it, and the test name does not say what broke. Each of these behaviours should be reported on its own, from its own fresh folder. Every present check must stay, and the states passed through silently today should be checked too. Test names may change, but the M9 and M10 prefixes stay.

The first M9 test is really a chain. It copies a factory probe, checks that the copy is refused without an identifier and by the factory source, stores it, replaces it through the indexer, exports, removes and imports it, then walks through calibration and finishes with contact wedges. All of that sits in one lambda, so xunit sees a single result.

The trouble is how that chain fails. Suppose removal during calibration stops throwing InvalidOperationException. At present the Assert.Throws call fails, the lambda ends there, and the two contact wedge checks never run. The report carries a name about the user folder, export and import, none of which is at fault. With the behaviours apart, the calibration test fails under its own name and the contact wedge test still gives its own answer.

The M10 test has the same shape on a smaller scale. Cloning comes only after a second assembly has been added and removed again, so a fault in removal also takes the cloning result with it. Cloning the first assembly needs one configured assembly, not the history of another one, so it can stand alone.

The natural cuts are where the chain needs nothing from the previous step except a stored user probe. Calibration needs one probe in the user source, but not an exported one. The contact wedges need no stored probe at all, since they come from CreateContactWedge. So I end up with four M9 tests from the first one: keeping and refusing, updating with export and import, calibration, and wedges.

I leave updating together with exporting. The comment over the export says that reading back 2.25 shows the export held the updated copy, and that only means something if the update happens first in the same run. Cutting there would either lose that meaning or repeat the update in both tests. I close the diagnostic gap inside the test instead.

That gap is concrete. Today the first comparison with 2.25 comes after ImportProbesToModel. If the indexer assignment silently kept the old probe, the test would fail there with the factory frequency instead of 2.25, exactly as it would if the export or the import lost the value. With the new lines, the stored probe is read right after the assignment: a broken indexer fails before Export is called, and a broken round trip fails only at the later comparison.

At the same point I want to know that replacing really replaces. One probe goes in and its edited copy goes in under the same key, so the count must be 1, not 2. I also read the factory probe's frequency before the change and compare it afterwards. I hold it in a variable rather than writing a number, because the check is that it does not move, whatever it is. An editable copy that shared state with its source would be caught here.

The refusals deserve a similar look. The present lines check that adding throws, with ArgumentException for the missing identifier and NotSupportedException or a subtype for the factory source, but not that nothing was kept. An Add that stored first and validated afterwards would get past both of those checks today. Checking for a count of 0 after both refusals covers that, and a count of 1 after the accepted addition pins the other side.

For calibration, the present test only reads IsReadOnly once it is back in setup. I keep that and follow it with a count of 1, so the refused removal is shown to have left the probe alone, and then a removal that must return true. A flag that says writable while the operation is still refused would then be noticed. I take the count in setup rather than in calibration, so the check does not also depend on how the source behaves while it is locked.

Splitting the M10 test could quietly lose something. Cloning currently happens after the second assembly is gone, which shows in passing that cloning works again once one assembly is left. If cloning moves out, that goes with it. So after the removal I assert that CanCloneProbeAssembly is true for the first assembly, the counterpart of the false result expected while two exist. The clone test then starts straight from a fresh model.

Several tests now need the same starting point, so the preparation moves into small private helpers: one writes the factory probe into a fresh folder, one looks it up by its model T9-16, one stores a copy as SN-1, and one selects the 5L64-0.6 transducer. The order matters in the first: the probe must be written before ModelStart.Create, or the factory source does not list it. Returning the folder from the helper keeps that order hard to get wrong, because the path is only available once the file is there. I keep the transducer selection in the add and remove test as well, since whether a second assembly fits probably depends on the configured transducer.

I considered a helper that also creates the model and runs a callback, which would remove the repeated using and start.Run lines. It would hide the one rule about threads or context that every test here that starts a model follows, and the tests reach for different parts of start: the database, the state machine, the engine. Leaving the two wrappers visible costs a few lines and keeps each test readable from top to bottom. A shared model built once for the class would be quicker, but it would bring back the coupling I am trying to get rid of.

The cost is more model starts: three more for the M9 part and one more for the M10 part. The class is in the Model collection, so its tests do not run alongside each other, and each one names its own GUID folder. One test's stored probes therefore cannot turn up in another's counts, which is what makes the exact 0 and 1 safe to assert.

Two existing test names no longer fit and change, while their M9 and M10 prefixes stay, so a filter on the prefix still finds them; a filter on either full name would need updating. The new checks follow from behaviour the present lines already rely on, but they still have to be run against the real model, above all the allowed clone after removal and the removal back in setup.

@@ -29,20 +29,57 @@
             return Path.Combine(Path.GetTempPath(), "minoza-tests", Guid.NewGuid().ToString("N"));
         }
 
-        [Fact]
-        public void M9_UserProbeIsKeptInTheUserFolderUpdatedExportedAndImportedBackAndRefusedWhereItMustBe()
+        /// <summary>
+        /// Creates a fresh folder holding the factory probe T9 / T9-16. The probe has to be there
+        /// before ModelStart.Create, so that the factory source lists it.
+        /// </summary>
+        private static string NewFolderWithFactoryProbe()
         {
             string root = NewFolder();
-            // The factory probe T9 / T9-16 is written before ModelStart.Create, so the factory
-            // source lists it.
             ModelJobsProbe.WriteFactoryProbe(Directory.CreateDirectory(root).FullName, "T9", "T9-16", 5, 16, 0.5);
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the probe written by NewFolderWithFactoryProbe in the factory source.
+        /// </summary>
+        private static IProbeData GetFactoryProbe(IProbeDataSources sources)
+        {
+            return sources.FactorySource[sources.FactorySource.Keys.Single(k => k.Model == "T9-16")];
+        }
+
+        /// <summary>
+        /// Stores an editable copy of the factory probe in the user source as SN-1 and returns it.
+        /// </summary>
+        private static IProbeData AddUserProbe(IProbeDataSources sources)
+        {
+            IProbeData probe = sources.ProbeFactory.CreateEditable(GetFactoryProbe(sources));
+            probe.UserDefinedIdentifier.Value = "SN-1";
+            sources.UserSource.Add(probe);
+            return probe;
+        }
+
+        /// <summary>
+        /// Selects the 5L64-0.6 transducer on the connector's only assembly and returns the assembly.
+        /// </summary>
+        private static IProbeAssembly SelectFirstTransducer(IConnector connector)
+        {
+            IProbeAssembly first = connector.ProbeAssemblies.Single();
+            first.Pulser.ConfiguredTransducer.Value = first.Pulser.CompatibleTransducers.First(p => p.Model.Value == "5L64-0.6");
+            return first;
+        }
+
+        [Fact]
+        public void M9_UserProbeIsKeptInTheUserFolderAndRefusedWithoutAnIdentifierOrByTheFactorySource()
+        {
+            string root = NewFolderWithFactoryProbe();
             using (var start = ModelStart.Create(root))
             {
                 start.Run(() =>
                 {
                     IUltrasoundController controller = start.Controller;
                     IProbeDataSources sources = controller.ProbeSources;
-                    IProbeData factory = sources.FactorySource[sources.FactorySource.Keys.Single(k => k.Model == "T9-16")];
+                    IProbeData factory = GetFactoryProbe(sources);
                     // CreateEditable gives an editable copy. Without a user-defined identifier,
                     // adding it to the user source throws ArgumentException. The factory source
                     // refuses any addition with NotSupportedException or a subtype of it.
@@ -50,16 +87,41 @@
                     Assert.Throws<ArgumentException>(() => sources.UserSource.Add(probe));
                     probe.UserDefinedIdentifier.Value = "SN-1";
                     Assert.ThrowsAny<NotSupportedException>(() => sources.FactorySource.Add(probe));
+                    // Neither refusal leaves anything in the user source.
+                    Assert.Equal(0, sources.UserSource.Count);
 
                     // The file name joins serie, model, two empty fields and the identifier with
                     // semicolons, and the file sits under Probes/User/Probe/PA/T9.
                     sources.UserSource.Add(probe);
                     Assert.True(File.Exists(Path.Combine(root, "Probes", "User", "Probe", "PA", "T9", "T9;T9-16;;;SN-1.paprobe")));
+                    Assert.Equal(1, sources.UserSource.Count);
+                });
+            }
+        }
+
+        [Fact]
+        public void M9_UpdatedUserProbeIsExportedRemovedAndImportedBack()
+        {
+            string root = NewFolderWithFactoryProbe();
+            using (var start = ModelStart.Create(root))
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    IProbeDataSources sources = controller.ProbeSources;
+                    IProbeData probe = AddUserProbe(sources);
+                    var factoryFrequency = GetFactoryProbe(sources).MultiElementTransducer.Frequency.Value;
+
                     // An edited copy replaces the stored probe through the indexer under the same
                     // key.
                     IProbeData changed = sources.ProbeFactory.CreateEditable(sources.UserSource[probe.ProbeKey]);
                     changed.MultiElementTransducer.Frequency.Value = 2.25;
                     sources.UserSource[changed.ProbeKey] = changed;
+                    // The copy takes the place of the stored probe, and the factory probe keeps its
+                    // own frequency.
+                    Assert.Equal(1, sources.UserSource.Count);
+                    Assert.Equal(2.25, sources.UserSource[probe.ProbeKey].MultiElementTransducer.Frequency.Value);
+                    Assert.Equal(factoryFrequency, GetFactoryProbe(sources).MultiElementTransducer.Frequency.Value);
 
                     // Export writes into the given folder and returns the file's path. The probe
                     // is then removed, and Import followed by ImportProbesToModel brings it back
@@ -71,6 +133,19 @@
                     start.UserDataBase.Import(exported, true);
                     controller.FileController.ProbeFileServices.ImportProbesToModel();
                     Assert.Equal(2.25, sources.UserSource[probe.ProbeKey].MultiElementTransducer.Frequency.Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void M9_UserProbeIsNotRemovedInCalibrationAndIsRemovedBackInSetup()
+        {
+            using (var start = ModelStart.Create(NewFolderWithFactoryProbe()))
+            {
+                start.Run(() =>
+                {
+                    IProbeDataSources sources = start.Controller.ProbeSources;
+                    IProbeData probe = AddUserProbe(sources);
 
                     // Calibration is reached through acquisition. There, removing a user probe
                     // throws InvalidOperationException, and back in setup the source is writable
@@ -81,6 +156,22 @@
                     start.StateMachine.StartAcquisition();
                     start.StateMachine.GoToSetup();
                     Assert.False(sources.UserSource.IsReadOnly);
+                    // The refused removal left the probe in place, and now it can be removed.
+                    Assert.Equal(1, sources.UserSource.Count);
+                    Assert.True(sources.UserSource.Remove(probe.ProbeKey));
+                    Assert.Equal(0, sources.UserSource.Count);
+                });
+            }
+        }
+
+        [Fact]
+        public void M9_ContactWedgeCopiedForEditingKeepsItsVelocity()
+        {
+            using (var start = ModelStart.Create(NewFolder()))
+            {
+                start.Run(() =>
+                {
+                    IProbeDataSources sources = start.Controller.ProbeSources;
 
                     // A contact wedge copied for editing keeps what was set on it.
                     IProbeData contact = sources.ProbeFactory.CreateEditable(sources.ProbeFactory.CreateContactWedge(ProbeElementType.MultiElement));
@@ -135,7 +226,7 @@
         }
 
         [Fact]
-        public void M10_SecondAssemblyIsAddedThenRemovedWithItsGroupsAndTheFirstClonedWithItsProbe()
+        public void M10_SecondAssemblyIsAddedThenRemovedWithItsGroups()
         {
             using (var start = ModelStart.Create(NewFolder()))
             {
@@ -143,10 +234,7 @@
                 {
                     IUltrasoundController controller = start.Controller;
                     IConnector connector = controller.PhasedArrayTechnology.MultiElementConnector;
-                    IProbeAssembly first = connector.ProbeAssemblies.Single();
-                    // Selects the 5L64-0.6 transducer on the first assembly so that the clone can
-                    // be checked to carry it.
-                    first.Pulser.ConfiguredTransducer.Value = first.Pulser.CompatibleTransducers.First(p => p.Model.Value == "5L64-0.6");
+                    IProbeAssembly first = SelectFirstTransducer(connector);
 
                     // A second assembly brings a second group. A third assembly is refused, and
                     // cloning is refused while two assemblies exist.
@@ -160,6 +248,22 @@
                     connector.RemoveProbeAssembly(second, true);
                     Assert.Same(first, Assert.Single(connector.ProbeAssemblies));
                     Assert.Same(first, Assert.Single(controller.Groups).SourceProbeAssembly.Value);
+                    // With one assembly left, cloning is allowed again.
+                    Assert.True(connector.CanCloneProbeAssembly(first));
+                });
+            }
+        }
+
+        [Fact]
+        public void M10_FirstAssemblyIsClonedWithItsProbe()
+        {
+            using (var start = ModelStart.Create(NewFolder()))
+            {
+                start.Run(() =>
+                {
+                    IUltrasoundController controller = start.Controller;
+                    IConnector connector = controller.PhasedArrayTechnology.MultiElementConnector;
+                    IProbeAssembly first = SelectFirstTransducer(connector);
 
                     // The clone keeps the transducer model and has groups attached. Every
                     // phased-array connector of the engine's first configured adapter then carries
